The 8.X schema for the preferred-agent offer fixes the fallback values for the overflow time, interval time and both overflow flags in its constructor. A conversion that needs another fallback, such as a 30-second interval, has to duplicate the whole mapping. Let whoever constructs the 8.X schema choose these four fallbacks, and make the standard values readable so that one can be changed while the others are kept. Constructing the schema without arguments must convert exactly as it does now. The standard values should also be stated once, because today the 7.X and 8.X sides must be kept in step by hand.

The 8.X constructor takes no arguments and passes literals to the typed transformations: `TimeSpan.Zero` for `OverflowTime`, `TimeSpan.FromSeconds(10)` for `IntervalTime`, and `false` for `OverflowWhenAgentsLoggedOut` and `DoNotAllowOverflow`. Someone who wants a different fallback has nowhere to supply it. The same four values appear again in the 7.X declarations, as the text handed to `XmlProperty.Generate`. Only a comment asks for the time pairs to be kept in step, so an option added on top of the literals would make that duplication worse.

I want a second public constructor on the 8.X class that takes the four fallbacks, with the parameterless constructor delegating to it. The mapping then exists once, and the only difference between the two routes is the values that reach `PassThroughTimeSpan` and `PassThroughBool`. A single constructor with optional parameters would look shorter, but it would no longer be a true parameterless constructor. Code that creates schemas by reflection or through a `new()` constraint probably depends on having one, so I keep it explicitly.

Protected virtual properties that a derived schema overrides would be another route. I reject it because the `Update` calls run inside the constructor, so an override would be read before the derived constructor body had run. Constructor arguments have no such ordering problem, and a derived class can still pass its own values through `base(...)`. All four arguments are required, so two adjacent `TimeSpan` values and two adjacent `bool` values could be swapped by mistake. The parameter names repeat the property names to make named arguments natural.

The standard values belong on the 7.X class, because the 8.X class inherits from it and can use them in its `this(...)` initializer, where static members are allowed. I make them static expression-bodied properties rather than static readonly fields. Static fields are initialised in textual order, so a default field placed below the `OverflowTime` declaration would still be `TimeSpan.Zero` when that declaration ran. That would go unnoticed for the overflow time but would be wrong for the interval. Properties avoid the trap and also stay apart from the static `XmlProperty` fields, in case anything inspects those fields. They are public so that a caller can change one fallback and pass the standard ones for the rest.

For the interval, the parameterless constructor gives `PassThroughTimeSpan` 10 seconds today, and it still does when the value arrives through `DefaultIntervalTime`. The 7.X declaration still receives the text `00:00:10`, because it calls `ToString()` on the same `TimeSpan`. With the new constructor and `TimeSpan.FromSeconds(30)` as the interval fallback, the transformation receives 30 seconds, which is impossible now without rewriting the mapping. The flags behave alike: the 7.X text stays `False`, while a caller can pass `true` to the 8.X side alone.

The chosen values affect only the 8.X transformations. The 7.X `XmlProperty` fields are static and shared, so writing a caller's fallback into them would leak it into every other schema instance. This leaves one point to check: if reading an absent 7.X attribute already yields the text given to `Generate`, the transformation's own fallback might never be used. The existing comment says the flags fall back to false in the transformation, so I expect it to be used, but a conversion test has to confirm it.

I do not range-check the arguments. The current lines pass their values straight to the transformations, and nothing here says which durations the activity accepts, so a limit would be my invention.

Tests should convert a 7.X element without the four attributes using the parameterless constructor and pin the present output. The same element should then go through a schema built with a 30-second interval and one flag set to `true`, and only those two results should differ. A third case with explicit attribute values should show that they win over the chosen fallbacks. The comments about matching pairs and `false.ToString()` also need rewording, since the values now have one source.

@@ -27,6 +27,15 @@
 	public class OfferToPreferredAgentActivitySchema8000 : OfferToPreferredAgentActivitySchema7000
 	{
 		public OfferToPreferredAgentActivitySchema8000()
+			: this(DefaultOverflowTime, DefaultIntervalTime, DefaultOverflowWhenAgentsLoggedOut, DefaultDoNotAllowOverflow)
+		{
+		}
+
+		/// <summary>
+		/// Registers the same mapping with fallbacks chosen by the caller. They apply to the 8.X
+		/// transformations only; the shared 7.X properties keep the standard defaults.
+		/// </summary>
+		public OfferToPreferredAgentActivitySchema8000(TimeSpan overflowTime, TimeSpan intervalTime, bool overflowWhenAgentsLoggedOut, bool doNotAllowOverflow)
 			: base()
 		{
 			// Runs after the base constructor has registered the 7.X type, so the Update calls
@@ -42,14 +51,12 @@
 			Update<OfferToPreferredAgentActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughNode);
 
 			Update<OfferToPreferredAgentActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughNode);
-			// The OverflowTime and IntervalTime defaults, zero and 10 seconds, match the 7.X
-			// declarations of 00:00:00 and 00:00:10; keep each pair in step if either changes.
-			Update<OfferToPreferredAgentActivitySchema8000>(OverflowTime, OverflowTime, Transformations.PassThroughTimeSpan(TimeSpan.Zero));
-			Update<OfferToPreferredAgentActivitySchema8000>(IntervalTime, IntervalTime, Transformations.PassThroughTimeSpan(TimeSpan.FromSeconds(10)));
-			// Both overflow flags fall back to false, the same value their 7.X fields were
-			// generated with.
-			Update<OfferToPreferredAgentActivitySchema8000>(OverflowWhenAgentsLoggedOut, OverflowWhenAgentsLoggedOut, Transformations.PassThroughBool(false));
-			Update<OfferToPreferredAgentActivitySchema8000>(DoNotAllowOverflow, DoNotAllowOverflow, Transformations.PassThroughBool(false));
+			// The two times and the two flags fall back to the constructor arguments, which are the
+			// 7.X defaults unless the caller chose others.
+			Update<OfferToPreferredAgentActivitySchema8000>(OverflowTime, OverflowTime, Transformations.PassThroughTimeSpan(overflowTime));
+			Update<OfferToPreferredAgentActivitySchema8000>(IntervalTime, IntervalTime, Transformations.PassThroughTimeSpan(intervalTime));
+			Update<OfferToPreferredAgentActivitySchema8000>(OverflowWhenAgentsLoggedOut, OverflowWhenAgentsLoggedOut, Transformations.PassThroughBool(overflowWhenAgentsLoggedOut));
+			Update<OfferToPreferredAgentActivitySchema8000>(DoNotAllowOverflow, DoNotAllowOverflow, Transformations.PassThroughBool(doNotAllowOverflow));
 			Update<OfferToPreferredAgentActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
 			Update<OfferToPreferredAgentActivitySchema8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
 			Update<OfferToPreferredAgentActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
@@ -76,9 +83,18 @@
 	public class OfferToPreferredAgentActivitySchema7000 : Xml.Utilities.Workflow.Base.PFXmlSchema
 	{
 		/// <summary>
+		/// Standard defaults, used by the 7.X declarations below and as the 8.X fallbacks. They are
+		/// properties, not fields, so they do not depend on static initialization order.
+		/// </summary>
+		public static TimeSpan DefaultOverflowTime => TimeSpan.Zero;
+		public static TimeSpan DefaultIntervalTime => TimeSpan.FromSeconds(10);
+		public static bool DefaultOverflowWhenAgentsLoggedOut => false;
+		public static bool DefaultDoNotAllowOverflow => false;
+
+		/// <summary>
 		/// Shared properties come from Constants6X (ID and the audit fields) and Constants7X. The
-		/// overflow settings are generated here with text values such as false.ToString(), which is
-		/// False.
+		/// overflow and interval settings are generated here from the text of the defaults above,
+		/// which is False for both flags.
 		/// </summary>
 		public static Xml.Utilities.Workflow.Base.XmlProperty ID = Constants6X.Properties.ID;
 		public static Xml.Utilities.Workflow.Base.XmlProperty SystemName = Constants7X.Properties.SystemName;
@@ -86,10 +102,10 @@
 		public static Xml.Utilities.Workflow.Base.XmlProperty Bookmark = Constants7X.Properties.Bookmark;
 		public static Xml.Utilities.Workflow.Base.XmlProperty Timeout = Constants7X.Properties.Timeout;
 		public static Xml.Utilities.Workflow.Base.XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
-		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowTime", TimeSpan.Zero.ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty IntervalTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("IntervalTime", TimeSpan.FromSeconds(10).ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowWhenAgentsLoggedOut = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowWhenAgentsLoggedOut", false.ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty DoNotAllowOverflow = Xml.Utilities.Workflow.Base.XmlProperty.Generate("DoNotAllowOverflow", false.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowTime", DefaultOverflowTime.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty IntervalTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("IntervalTime", DefaultIntervalTime.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowWhenAgentsLoggedOut = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowWhenAgentsLoggedOut", DefaultOverflowWhenAgentsLoggedOut.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty DoNotAllowOverflow = Xml.Utilities.Workflow.Base.XmlProperty.Generate("DoNotAllowOverflow", DefaultDoNotAllowOverflow.ToString());
 		public static Xml.Utilities.Workflow.Base.XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
 		public static Xml.Utilities.Workflow.Base.XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
 		public static Xml.Utilities.Workflow.Base.XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
